When the mod gives an item its own name, the item's ordinary name disappears entirely. The inventory tooltip heading shows only the given name, and so does the first line of the ground hover prompt. A player who picks up "Frostbite" cannot tell at a glance that it is an iron sword.

The ordinary localized name should stay visible as secondary information. In the inventory tooltip it should be a subdued first line of the body text. On the ground prompt it should follow the given name in parentheses. It should not appear when it reads the same as the given name, and the mod's own code should be able to turn it off.

Today both patches swap the vanilla name out and drop it. `InventoryTitlePatch.Postfix` calls `tooltip.Set(title, tooltip.m_text, ___m_tooltipAnchor, default)`, so the heading becomes the title and the body text is passed through untouched. `GroundHoverTextPatch.Postfix` checks that `__result` starts with the localized `plain` name. It then cuts that name off and rebuilds the first line as `title + mark + rest`. Nothing of `plain` survives in either place. A mod-given name is flavour, but the item's kind is information the player needs when choosing gear, and right now it is gone.

I want a single place that decides whether to show the original name and what it is, because both patches need the same answer. That place is a small internal static class at the end of the namespace, `OriginalName`. Its method `For(item, title)` localizes `item.m_shared.m_name` with the same `Localization.instance.Localize` call the hover patch already uses. It returns null when showing is turned off, when the localized name is empty, or when it equals the title. The equality check matters: if `Names.Display` ever returns something identical to the vanilla name, the player should not see "Iron sword (Iron sword)". The class also holds a static `Show` flag that defaults to true. The plugin's configuration code can set it later without this file knowing about config.

I thought about reusing the `plain` variable that the hover patch already computes instead of calling the helper. But then the toggle and the duplicate check would live in two copies, one of them inline in the inventory patch. Routing both through `For` costs one extra `Localize` call per hover, which is cheap, and keeps the rule in one spot.

In the tooltip the original name goes into the body as the first line, wrapped in a grey colour tag and followed by a newline, ahead of `tooltip.m_text`. I leave the heading alone because it is the mod's point; the original name is secondary. The rich-text tag is probably fine, since the tooltip body already carries colour markup from vanilla. Vanilla probably calls `Set` with a freshly built text on every `CreateItemTooltip`, so prefixing should not pile up lines across repeated hovers. That is worth checking in game. If `For` returns null, the call is exactly the old one.

On the ground, the parenthesised name goes right after the title and before the kept bracket mark. The first line then reads as one unit: name, kind, then quality and count. The comment about replacing the name and keeping the mark has to say this too. The early return for a first line changed by another mod is untouched, so in that case nothing is inserted. `GroundHoverNamePatch` stays as it is. The hover name is used as a short label, and adding the kind there would make it noisy.

Take a ground item with plain "Iron sword", title "Frostbite", and `__result` "Iron sword[2] x3\n[E] Pick up". Today `mark` is " [2]" and `rest` is " x3\n[E] Pick up", giving "Frostbite [2] x3\n[E] Pick up". With the change it gives "Frostbite (Iron sword) [2] x3\n[E] Pick up". With no bracket, "Iron sword\n[E] Pick up" becomes "Frostbite (Iron sword)\n[E] Pick up". The same item in the inventory keeps "Frostbite" as its heading, and its body now opens with a grey "Iron sword" line above the usual stats.

A test should pin down four things. The parenthesised name appears between title and mark. It is absent when `Show` is false. It is absent when the title equals the localized name. And the inventory body is exactly the old `m_text` when `For` returns null, so turning the feature off restores today's output exactly.

@@ -4,7 +4,8 @@
 namespace OdinsWeaponMemories
 {
     // The title on the item's tooltip in the inventory grid. The tooltip's heading is replaced
-    // when the mod has a name to show for the item.
+    // when the mod has a name to show for the item, and the item's own name is kept as a
+    // subdued first line of the text below it.
     [HarmonyPatch(typeof(InventoryGrid), "CreateItemTooltip")]
     internal static class InventoryTitlePatch
     {
@@ -12,7 +13,13 @@
         {
             string title = Names.Display(item);
             if (title != null && tooltip != null)
-                tooltip.Set(title, tooltip.m_text, ___m_tooltipAnchor, default);
+            {
+                string original = OriginalName.For(item, title);
+                string text = original == null
+                    ? tooltip.m_text
+                    : "<color=#AAAAAA>" + original + "</color>\n" + tooltip.m_text;
+                tooltip.Set(title, text, ___m_tooltipAnchor, default);
+            }
         }
     }
 
@@ -27,7 +34,8 @@
             if (title == null || string.IsNullOrEmpty(__result)) return;
 
             // The vanilla first line is the plain name, optionally followed by a bracketed mark:
-            // replace the name and keep the mark.
+            // replace the name, put the plain name in parentheses after the new one, and keep the
+            // mark.
             string plain = Localization.instance.Localize(item.m_shared.m_name);
             // When another mod has already changed the first line, it is left alone.
             if (!__result.StartsWith(plain)) return;
@@ -49,7 +57,9 @@
             // Leading spaces of the rest become one so the spacing does not double, and a stack
             // count after the name stays apart from it.
             string rest = __result.Substring(after);
-            __result = title + mark + (rest.StartsWith(" ") ? " " : "") + rest.TrimStart(' ');
+            string original = OriginalName.For(item, title);
+            string aside = original == null ? "" : " (" + original + ")";
+            __result = title + aside + mark + (rest.StartsWith(" ") ? " " : "") + rest.TrimStart(' ');
         }
     }
 
@@ -62,4 +72,22 @@
             __result = Names.Display(__instance.m_itemData) ?? __result;
         }
     }
+
+    // The item's own name, shown beside a name given by the mod so the kind of item stays
+    // recognisable.
+    internal static class OriginalName
+    {
+        // Whether the item's own name is shown next to the given one at all.
+        internal static bool Show = true;
+
+        // The localized name of the item, or null when it is not to be shown: when showing is
+        // off, or when the given title already reads the same.
+        internal static string For(ItemDrop.ItemData item, string title)
+        {
+            if (!Show || item?.m_shared == null) return null;
+            string plain = Localization.instance.Localize(item.m_shared.m_name);
+            if (string.IsNullOrEmpty(plain) || plain == title) return null;
+            return plain;
+        }
+    }
 }
